Reading an ID card in IdInterface mixes three concerns in one method: running the reader driver, checking its status and filling the guest. The same failure check is written out twice, the "Success" text is a bare literal in each, and the field pairs are plain string arrays read by position, so nothing in the loop says which half is the driver's key and which is the guest property. Please tidy this so each step is easy to follow and the status check is not repeated. Callers must get the same guest and the same result text as today in every case.

ReadCard does its whole job in one run today. It creates the guest and a ProxyObject, loads the driver assembly, bails out if the status is not "Success", creates a Hashtable, invokes the driver's ReadCard with that table, bails out again on the same test, and finally walks FieldMap to fill the guest. None of this is wrong in behaviour. The trouble is that the two bail-outs are identical four-line blocks, and a reader has to compare them to be sure they really do the same thing before following the part that matters.

The second awkward spot is FieldMap. It is an array of string arrays, and the loop calls SetField with pair[1] and card[pair[0]]. The type does not promise that each inner array has two elements, and the loop only makes sense if I remember that position zero is the driver key and position one is the property name. Swapping the two indices would still compile, because both are strings.

I want to separate the driver work from the guest work. A private CallDriver takes the table and the caller's result by reference, loads the assembly, invokes the driver only if loading succeeded, and returns whether the last status was Success. ReadCard then reads as create guest, create table, and if the driver filled it, copy the fields. There is one return of the guest instead of three, and an empty guest on failure follows from skipping the copy.

Passing result by reference, and not returning the status from the helper, is deliberate. If the helper returned a string and ReadCard assigned it afterwards, an exception out of Invoke would leave the caller's variable holding whatever it held before the call. Today the load status has already been written to it by then, so the caller finds "Success" there. Writing straight through the reference keeps that detail, as well as the ordinary cases. The check-in, guest information and member screens all hand in a string by reference, so the signature of the public method has to stay exactly as it is.

For the map I choose an array of KeyValuePair over a Dictionary. A Dictionary initialiser would be shorter, but its documentation does not guarantee enumeration order, and the order in which properties are set is something I prefer not to leave open. If two values were both unconvertible, the first one reached would probably decide which exception comes out. An array keeps the sequence from Name to Photo fixed, and Key and Value make the two halves distinct at the point of use. It does need System.Collections.Generic, which is part of the standard library. I also consider a small class with its own property names, but seven pairs used in one loop do not justify another type.

Take a load failure first. Suppose LoadAssembly returns "no driver". Under the present lines result becomes "no driver", the first check is true and the untouched guest is returned before any table exists. Under the new lines the table is created up front, result becomes "no driver", the invoke is skipped, CallDriver returns false, the loop is skipped and the same untouched guest is returned. The only difference is one empty Hashtable that nobody else ever sees.

Now a successful read in which the driver stores "123" under CertNo. Today the pair for that entry gives SetField the name "_cert_no" through pair[1] and the value "123" through card[pair[0]]. With the new map, field.Value is "_cert_no" and card[field.Key] is "123", so SetField receives the same three arguments. A key the driver leaves out still yields null from the Hashtable, and that null is handed to SetField just as before.

There are two less obvious inputs. If either stage returns a null status, the present inequality test treats it as a failure, and the new equality test is false for null, so it is still a failure with null left in result. If loading succeeds and the driver reports its own error text, the second assignment overwrites "Success" with that text, and CallDriver returns false. A partly filled table is then ignored, as it is now.

The comment about the table travelling inside the argument array has to move with the invoke. It currently says the entries are visible here after the call, which would be misleading inside the helper, so it should speak of the caller instead. The overview at the top can name CallDriver as the step that loads the DLL, since that is where someone would now look. The "Success" text becomes a constant beside Folder with an unchanged value, because it is the word the proxy and the drivers already answer with.

A test would need a stub driver assembly where the configured reader type points, since ProxyObject is constructed inside the helper and cannot be substituted. It should pin down three outcomes: a missing driver gives the load error and an empty guest, a driver returning an error gives that error and an empty guest even if it has put entries in the table, and a driver returning "Success" gives a guest with all seven mapped fields set. A fourth case worth having is a driver that omits Photo, to confirm the other six still arrive.

@@ -1,11 +1,12 @@
 /*
- * Reads an ID card through a driver DLL chosen by the local IdReaderType setting. ProxyObject
+ * Reads an ID card through a driver DLL chosen by the local IdReaderType setting. CallDriver
  * loads the DLL, and the driver's ReadCard method fills a Hashtable. FieldMap then copies each
  * table entry onto the matching TUGuest property by reflection. Every stage writes the shared
  * result string, and the first value other than "Success" ends the read with an empty guest.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using Model.UserService;
 
@@ -19,20 +20,21 @@
     public class IdInterface
     {
         private const string Folder = "IdReader";
+        private const string Success = "Success";
 
         /// <summary>
         /// Pairs of driver key and TUGuest property name: the left key is looked up in the driver's
         /// table, and the right name is set on the guest.
         /// </summary>
-        private static readonly string[][] FieldMap =
+        private static readonly KeyValuePair<string, string>[] FieldMap =
         {
-            new[] { "Name", "_name" },
-            new[] { "Sex", "_sex" },
-            new[] { "Nation", "_nation" },
-            new[] { "Birthday", "_birthday" },
-            new[] { "Address", "_address" },
-            new[] { "CertNo", "_cert_no" },
-            new[] { "Photo", "_photo" }
+            new KeyValuePair<string, string>("Name", "_name"),
+            new KeyValuePair<string, string>("Sex", "_sex"),
+            new KeyValuePair<string, string>("Nation", "_nation"),
+            new KeyValuePair<string, string>("Birthday", "_birthday"),
+            new KeyValuePair<string, string>("Address", "_address"),
+            new KeyValuePair<string, string>("CertNo", "_cert_no"),
+            new KeyValuePair<string, string>("Photo", "_photo")
         };
 
         /// <summary>
@@ -49,25 +51,32 @@
         public static TUGuest ReadCard(ref string result)
         {
             TUGuest guest = new TUGuest();
+            Hashtable card = new Hashtable();
+            if (CallDriver(card, ref result))
+            {
+                foreach (KeyValuePair<string, string> field in FieldMap)
+                {
+                    SetField(guest, field.Value, card[field.Key]);
+                }
+            }
+            return guest;
+        }
+
+        /// <summary>
+        /// Loads the driver and has it fill the table. Stops at the first stage that does not
+        /// succeed, leaving that stage's text in result, and returns whether both succeeded.
+        /// </summary>
+        private static bool CallDriver(Hashtable card, ref string result)
+        {
             ProxyObject proxy = new ProxyObject();
             result = proxy.LoadAssembly(DeviceDriver.GetPath(Folder, LocalConfigProperties.GetLocalSettingIdReaderType()));
-            if (result != "Success")
+            if (result == Success)
             {
-                return guest;
+                // The table travels inside the argument array, so the entries the driver adds are
+                // visible to the caller after the call returns.
+                result = proxy.Invoke("ReadCard", new object[] { card });
             }
-            Hashtable card = new Hashtable();
-            // The table travels inside the argument array, so the entries the driver adds are
-            // visible here after the call returns.
-            result = proxy.Invoke("ReadCard", new object[] { card });
-            if (result != "Success")
-            {
-                return guest;
-            }
-            foreach (string[] pair in FieldMap)
-            {
-                SetField(guest, pair[1], card[pair[0]]);
-            }
-            return guest;
+            return result == Success;
         }
 
         private static void SetField(TUGuest guest, string name, object value)
